A slide that has started can only be waited out or cancelled. Cancelling puts the element back at its start position by default and never tells listeners that the animation finished, so a "tap to skip" cannot be built on it. Callers need a way to end a running slide immediately, in either direction, with the element at its destination and everything that normally follows a finished slide still happening.

A run normally ends in one way: Update advances m_tween until it reports completion, then _OnFinished clears the flag, calls FinishCallback with the direction, and either destroys the component or plays a queued direction change. The only early exit is Stop, and it means something else. It cancels without calling FinishCallback, leaves m_hasPushedToggle alone, and by default snaps the element to the start position. For a forward slide that is the wrong end, and anyone waiting for the callback never hears back.

I want a separate public method, SkipToEnd, rather than another flag on Stop. Stop's contract is cancellation, and a parameter that makes it notify listeners and possibly start a queued run would blur that. Leaving callers to combine Stop with ResetToStopPosition is no better: they would have to know the direction themselves, and the finishing steps would still be lost. Calling _OnFinished from the new method keeps one finishing path, so a skipped run and a completed one cannot drift apart.

Take a start position of (0, 0) and a stop position of (0, 120), with a forward run somewhere in between. Today Stop() leaves the element at (0, 0) and FinishCallback stays silent. With SkipToEnd it lands on (0, 120) and the callback receives false. For a reverse run between the same points, the skip lands on (0, 0) and the callback receives true. A run still waiting out its delay behaves the same way, because the check is on m_shouldUpdate and not on how far the tween has got.

Order matters inside the method. The snap comes first, so a callback that reads the position sees the destination, and a run started from the callback begins there. m_tween is cleared before _OnFinished, not after, because the callback or a queued toggle may assign a new tween that must survive. When nothing is running the method returns at once, so a second tap, or a call made from inside the callback, does not notify twice. A queued opposite direction still plays after the skip, animated as usual; dropping it would throw away a request that a completed run honours.

Existing callers keep their behaviour, since Stop changes only in its comment. One thing to remember when adopting this: the tutorial panel waits for TotalAnimTimeS after Play, and a skip does not shorten that wait, so the coroutine there would need its own handling. Tests should pin the final position and callback value for both directions, a skip during the delay, silence when idle, a queued toggle starting afterwards, and a callback that starts a new run without losing its tween. The header comment should also mention the second route into _OnFinished.

@@ -5,6 +5,8 @@
  * reports completion. Then _OnFinished clears the flag, calls FinishCallback with the direction,
  * and either destroys the component or plays a direction change that was queued while busy. The
  * stop position is taken from the element's anchored position the first time it is needed.
+ * SkipToEnd snaps a running animation to its destination and goes through _OnFinished at once,
+ * while Stop cancels it without finishing.
  */
 using System;
 using UnityEngine;
@@ -284,8 +286,38 @@
     }
 
     /// <summary>
+    /// Ends the running animation at once, even during its delay: the element snaps to where the
+    /// run was heading, and the run then finishes as if the tween had completed. FinishCallback is
+    /// called, and the component destroys itself or plays a queued toggle. Does nothing when no
+    /// animation is running.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if(!m_shouldUpdate)
+        {
+            return;
+        }
+
+        // Snapped before _OnFinished, so a callback sees the final position and a new run starts
+        // from it.
+        if(m_isReversed)
+        {
+            ResetToStartPosition();
+        }
+        else
+        {
+            ResetToStopPosition();
+        }
+
+        // Cleared before _OnFinished, since the callback or a queued toggle may assign a new tween.
+        m_tween = null;
+
+        _OnFinished();
+    }
+
+    /// <summary>
     /// Cancels without calling FinishCallback and leaves m_hasPushedToggle as it is; by default it
-    /// snaps the element to the start position.
+    /// snaps the element to the start position. Use SkipToEnd to finish the run early instead.
     /// </summary>
     public void Stop(bool shouldResetPosition = true)
     {
